The editor's record of which 192.168.x subnets are taken can drift away from the profiles that actually exist. It is built only from subnets.cfg. If that file is missing or stale, for example because the tray was started from another working directory, "Generate Automatically" can propose a subnet that an existing profile already holds. Removing or re-saving one profile also frees its subnet even when another profile still sits on that same subnet.

Subnet reservations should always cover every profile currently present. A subnet should only become available again once no remaining profile uses it.

Right now `this.subnets` is the only thing `autoConfigure` consults when it picks the third octet of a proposed 192.168.x.10 address. In Load the table is filled solely by `loadSubnets`, which reads subnets.cfg relative to the process working directory. The profiles handed in through `this.virtuals` are listed in the form but never fed into the table. A missing, truncated or foreign subnets.cfg therefore leaves the table empty or partial, while real profiles keep their addresses. Beyond that, `loadSubnets` already stops at the first malformed line, so a partial table is a real possibility.

The second half of the problem is in the two places that free a subnet, the edit branch of `saveButton_Click` and `RemoveButton_Click`. Both drop the third octet from the table as soon as the profile being replaced or removed is a 192.168 address. Nothing stops a user from typing two profiles onto the same 192.168.x network. The duplicate-name check only looks at names. Removing one of them then frees a subnet the other still uses.

Take a concrete case. Profiles A at 192.168.64.10 and B at 192.168.64.20 exist and the table holds {64}. After removing A, the current code removes 64, and `autoConfigure` immediately proposes 192.168.64.10, on the same network B is on. With the new logic, 64 stays reserved because B still matches, and the proposal moves to 192.168.65.10, assuming 65 is free.

Second case: subnets.cfg is absent and a single profile sits at 192.168.64.10. Today the table is empty, so the first proposal is 192.168.64.10. After reconciling in Load, 64 is in the table and the proposal becomes 192.168.65.10.

I want the in-use question answered from the profiles themselves rather than trusted to the file. I add a small private helper that walks `this.virtuals` and reports whether any entry's address is 192.168 with the given third octet. Both freeing sites call it after the old entry has been taken out of `this.virtuals`. In both places `RemoveAt` already runs before the address bytes are examined, so the profile being dropped is not counted against itself. In the edit branch the new address is not yet in `virtuals` when the check runs, and its subnet is re-marked a few lines later anyway, so an edit that keeps the same subnet still ends with it reserved. In `RemoveButton_Click` the existing `ContainsKey` check and the conditional `saveSubnets` call stay as they are; they are simply skipped when the subnet is still in use.

In Load, right after `loadSubnets` and before the initial `autoConfigure`, I mark the third octet of every 192.168 profile as used. This must come after `loadSubnets`, because that method replaces the table wholesale, and before `autoConfigure`, which reads it. I considered persisting the reconciled table straight away. Load never writes the file today, and the next successful Save persists the table anyway, so I leave disk writes where they are. The keys stay boxed ints, as the `loadSubnets` comment requires, so the casts to int on the octet matter.

I considered the alternative of dropping the file and deriving everything from the profiles. The file also keeps subnets reserved across runs in ways I shouldn't silently change, so I keep it and only add to it. Non-192.168 addresses stay out of the table, matching the existing rule in the Remove comment. I update that comment and the one in the edit branch, which currently says the old subnet is freed as Remove frees it, so both describe the new condition.

A test should pin down the two example cases. First, open the editor with two profiles on one 192.168.x subnet, remove one, and check that the proposed address is not on that subnet. Second, open it with no subnets.cfg and an existing 192.168.64 profile, and check that the initial proposal is not 192.168.64.10. An edit that keeps its own subnet should still leave that subnet reserved.

@@ -353,6 +353,16 @@
             // The subnets must be loaded before autoConfigure, which dereferences this.subnets and
             // would throw on null.
             this.loadSubnets();
+            // Profiles already on the system keep their subnets reserved even when subnets.cfg is
+            // missing or out of date, so autoConfigure never proposes a subnet a profile holds.
+            foreach (virtualAddress vAddress in this.virtuals)
+            {
+                byte[] vaBytes = vAddress.Address.GetAddressBytes();
+                if ((vaBytes[0] == 192) && (vaBytes[1] == 168))
+                {
+                    this.subnets[(int)vaBytes[2]] = (int)vaBytes[2];
+                }
+            }
             // Do an initial generation of virtual address information
             this.autoConfigure();
         }
@@ -385,6 +395,23 @@
             // subnet of the address it saves as used.
             this.currentSubnet = subnet;
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether any profile still in the list holds a 192.168.x.y address with the given third octet
+        /// </summary>
+        /// <param name="third">The third octet of the subnet to check</param>
+        private bool subnetInUse(int third)
+        {
+            foreach (virtualAddress vAddress in this.virtuals)
+            {
+                byte[] vaBytes = vAddress.Address.GetAddressBytes();
+                if ((vaBytes[0] == 192) && (vaBytes[1] == 168) && (vaBytes[2] == third))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -517,12 +544,13 @@
                 if (oldProfile != null)
                 {
                     // An edit is carried out as delete then re-add, so the re-added entry moves to
-                    // the end of both lists; the old subnet is freed as Remove frees it.
+                    // the end of both lists; the old subnet is freed as Remove frees it, only when
+                    // no other remaining profile still uses it.
                     oldProfile.delete();
                     this.virtuals.RemoveAt(this.addresses.SelectedIndex);
                     this.addresses.Items.RemoveAt(this.addresses.SelectedIndex);
                     byte[] oaBytes = oldProfile.Address.GetAddressBytes();
-                    if ((oaBytes[0] == 192) && (oaBytes[1] == 168))
+                    if ((oaBytes[0] == 192) && (oaBytes[1] == 168) && !this.subnetInUse(oaBytes[2]))
                         this.subnets.Remove((int)oaBytes[2]);
                 }
                 bool saved = newAddress.save();
@@ -589,8 +617,9 @@
                 this.addresses.Items.RemoveAt(this.addresses.SelectedIndex);
                 byte[] oaBytes = oldAddress.GetAddressBytes();
                 // Only 192.168.x.y addresses free their third octet, since that is the only form
-                // autoConfigure reserves. Any other address leaves the subnet set untouched.
-                if ((oaBytes[0] == 192) && (oaBytes[1] == 168))
+                // autoConfigure reserves. Any other address leaves the subnet set untouched, and so
+                // does a subnet another remaining profile still sits on.
+                if ((oaBytes[0] == 192) && (oaBytes[1] == 168) && !this.subnetInUse(oaBytes[2]))
                 {
                     // Remove the old subnet to allow for availability later on.
                     object okey = (int)oaBytes[2];
